On a phone turned to landscape, the navigation bar usually sits along the side of the screen. The translucence margin and padding adjustments treat it as if it were at the bottom: the view gets a needless gap below it, while the edge under the bar gets nothing, so content stays covered.

The bottom amount should apply only when the bar is at the bottom. Callers should also be able to pass an optional `side` amount, 0 by default, which goes to whichever side edge the bar occupies, including the left on Android 7.1 and later. Existing calls must still compile, and portrait results must not change.

Both adjustment methods ask one question of the window, whether a navigation bar is present, and use the yes or no answer to decide whether `bottom` is added. The top amount is added either way. Left and right are passed back with their current values, so nothing a caller supplies can ever reach a side edge.

The cause is in how presence is worked out. `IsNavigationBarPresent` compares the real screen size with the display size and sets `navBarPresent` if either the width or the height differs. Those two differences mean different things. A missing strip of height is a bar along the bottom, and a missing strip of width is a bar along a side. The `||` joins them into a single bool, and the only information that tells the two cases apart is lost before the callers see it.

Take a landscape phone with a real size of 1920 by 1080 and a display size of 1794 by 1080, and a caller passing a `bottom` of 126. The width difference is 126 and the height difference is 0, so the present expression is true and `AdjustMarginForTranslucence` adds 126 to the bottom margin. There is no bar at the bottom, so that is an empty band, and the 126 pixels at the side where the bar really is get no allowance at all.

With the new lines the same window reports a bar on the right, assuming the display is not in the 270 degree rotation. The bottom margin grows by 0, and the right margin grows by whatever the caller passes as `side`, so 126 if that is the amount given. In portrait, with 1080 by 1920 real and 1080 by 1794 for display, the height differs by 126, the bar is reported at the bottom, and the bottom margin still grows by 126 exactly as it does now.

So the detection has to return an edge rather than a bool. I replace `IsNavigationBarPresent` with `GetNavigationBarEdge`, which returns a small private enum of none, bottom, left and right. The method is private, so its name and return type are free to change. The size differences it needs are already computed there; only the conclusion drawn from them changes.

I considered keeping the bool and adding a second one for "is at the side". That leaves two flags whose combinations partly make no sense, and each caller would have to interpret them. I also considered testing the orientation of the screen in the callers, but landscape alone does not settle it: tablets usually keep the bar at the bottom when they are wider than tall. The size differences are better evidence than orientation, and the method already has them.

The public side of this is one more optional parameter, `side`, placed last on both methods. Calls that pass the window with `top` and `bottom`, by position or by name, compile as before. I prefer a single side amount to separate left and right amounts, because the caller knows how much room the bar needs but should not have to know which way the phone has been turned. The default of 0 matches `top` and `bottom`, and it means nobody gets side space without asking for it.

One consequence is intended and worth stating plainly. A caller that passes only `bottom` gets no bottom space while the bar is at the side, where it gets some today. I do not reuse the bottom amount for the side automatically. A caller may have chosen that number for a bottom layout, and silently moving it to a different edge would be a guess. Callers that want to clear a side bar pass `side`.

The left edge needs care. From Android 7.1, API level 25, a phone's bar stays with the same physical end of the device, so in the 270 degree rotation it appears on the left. Before that it is on the right in both landscape rotations. The size difference cannot distinguish left from right, so `GetSideEdge` looks at `display.Rotation` and the API level. I compare against a named integer constant instead of an enum member for that release, because the member probably depends on which SDK the project compiles against, and a plain number does not.

Both dimensions could also differ at once, for instance if something other than the bar takes width off the display area. Here I check height first, so the answer is the bottom edge. The present lines also add the bottom amount in that situation, so this is the choice that keeps the result. If neither dimension differs, there is no bar, and only the top amount is applied, again as now.

The branch for versions older than `JellyBeanMr1` judges by hardware keys: no menu key and no back key means an on-screen bar. That test says nothing about position. I let it report the bottom edge, which is the same assumption the bool led to. The two adjustment methods only go on to adjust at `Kitkat` or later, so they do not reach this branch, but it has to return something sensible for the method to stay coherent on its own.

The translation from edge to amounts belongs in one place. If the margin and the padding methods each had their own conditions for four edges, they could drift apart. `GetTranslucentInsets` therefore takes the three amounts and returns a `Rect` with what to add at left, top, right and bottom, and both methods simply add its four values to the current ones. `Rect` comes from the same Android graphics library as the rest of the drawing types, and its four named sides fit exactly. The adjustments remain additive, so calling either method twice on the same view still adds the amounts twice; that is a separate matter and I leave it alone.

The comments need to follow. The parameter text for `bottom` has to say that it depends on the bar being at the bottom, and the remark in the margin method that the bottom is added whenever a bar is present would become false. The description of the private detection method changes with its result, while keeping the point that no bar may mean gesture navigation.

A test should pin down the four outcomes with distinct values, say a `top` of 10, a `bottom` of 20 and a `side` of 30. A bar at the bottom gives 0, 10, 0, 20 for left, top, right and bottom; on the right 0, 10, 30, 0; on the left 30, 10, 0, 0; and with no bar 0, 10, 0, 0. Because the edge comes from the real display, this probably has to run on emulators: a phone in portrait and both landscape rotations, once below API level 25 and once at or above it, plus a tablet in landscape to confirm that a bottom bar there still earns the bottom amount. The same cases should go through both margin and padding, and one call without `side` should show that the side edges stay untouched.

@@ -15,6 +15,22 @@
     public static class ViewExtensions
     {
         /// <summary>
+        /// The first API level (Android 7.1) on which the navigation bar may sit on the left edge
+        /// </summary>
+        private const int LeftNavigationBarApiLevel = 25;
+
+        /// <summary>
+        /// The edge of the screen that is taken up by the navigation bar
+        /// </summary>
+        private enum NavigationBarEdge
+        {
+            None,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Returns the parent of this view, or default(T), if there is no parent or it is not of T
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -47,8 +63,9 @@
         /// <param name="view">this view</param>
         /// <param name="window">the containing window</param>
         /// <param name="top">amount of top margin to add, 0 by default</param>
-        /// <param name="bottom">amount of bottom margin to add, 0 by default</param>
-        public static void AdjustMarginForTranslucence(this View view, Window window, int top = 0, int bottom = 0)
+        /// <param name="bottom">amount of bottom margin to add if the navigation bar is at the bottom, 0 by default</param>
+        /// <param name="side">amount of left or right margin to add if the navigation bar is on that side, 0 by default</param>
+        public static void AdjustMarginForTranslucence(this View view, Window window, int top = 0, int bottom = 0, int side = 0)
         {
             // only apply to KitKat+ devices
             if (BuildVersionCodes.Kitkat <= Build.VERSION.SdkInt)
@@ -56,21 +73,21 @@
                 // is the layout translucent?
                 if (window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentNavigation))
                 {
-                    // is a navigation bar present?
-                    bool usingPhysicalNav = IsNavigationBarPresent(window);
+                    // how much is needed on each edge, given where the navigation bar sits?
+                    Rect insets = GetTranslucentInsets(window, top, bottom, side);
 
                     // Only views whose LayoutParameters are MarginLayoutParams are adjusted.
                     // Margins are added to the current values, so each call adds more.
                     ViewGroup.MarginLayoutParams layoutParams = view.LayoutParameters as ViewGroup.MarginLayoutParams;
                     if (layoutParams != null)
                     {
-                        // The top margin is always added; the bottom margin is added only when a
-                        // navigation bar is present.
+                        // The top margin is always added; the other margins are added only on the
+                        // edge that holds the navigation bar.
                         layoutParams.SetMargins(
-                            layoutParams.LeftMargin,
-                            layoutParams.TopMargin + top,
-                            layoutParams.RightMargin,
-                            layoutParams.BottomMargin + (usingPhysicalNav ? bottom : 0));
+                            layoutParams.LeftMargin + insets.Left,
+                            layoutParams.TopMargin + insets.Top,
+                            layoutParams.RightMargin + insets.Right,
+                            layoutParams.BottomMargin + insets.Bottom);
                     }
                 }
             }
@@ -87,8 +104,9 @@
         /// <param name="view">this view</param>
         /// <param name="window">the containing window</param>
         /// <param name="top">amount of top padding to add, 0 by default</param>
-        /// <param name="bottom">amount of bottom padding to add, 0 by default</param>
-        public static void AdjustPaddingForTranslucence(this View view, Window window, int top = 0, int bottom = 0)
+        /// <param name="bottom">amount of bottom padding to add if the navigation bar is at the bottom, 0 by default</param>
+        /// <param name="side">amount of left or right padding to add if the navigation bar is on that side, 0 by default</param>
+        public static void AdjustPaddingForTranslucence(this View view, Window window, int top = 0, int bottom = 0, int side = 0)
         {
             // only apply to KitKat+ devices
             if (BuildVersionCodes.Kitkat <= Build.VERSION.SdkInt)
@@ -96,16 +114,16 @@
                 // is the layout translucent?
                 if (window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentNavigation))
                 {
-                    // is a navigation bar present?
-                    bool usingPhysicalNav = IsNavigationBarPresent(window);
+                    // how much is needed on each edge, given where the navigation bar sits?
+                    Rect insets = GetTranslucentInsets(window, top, bottom, side);
 
                     // Padding is added to the current values, so calling this twice doubles the
                     // extra space.
                     view.SetPadding(
-                        view.PaddingLeft,
-                        view.PaddingTop + top,
-                        view.PaddingRight,
-                        view.PaddingBottom + (usingPhysicalNav ? bottom : 0));
+                        view.PaddingLeft + insets.Left,
+                        view.PaddingTop + insets.Top,
+                        view.PaddingRight + insets.Right,
+                        view.PaddingBottom + insets.Bottom);
                 }
             }
             else
@@ -116,15 +134,38 @@
         }
 
         /// <summary>
-        /// Returns a value indicating whether or not a physical navigation bar is present.
-        /// false indicates that we are using some kind of gesture (such as SwipeUp) in replacement rather than the old physical buttons.
+        /// Returns the space to add on each edge of a view so that it clears the translucent bars.
+        /// </summary>
+        /// <param name="window">the containing window</param>
+        /// <param name="top">amount for the top edge, always used</param>
+        /// <param name="bottom">amount for the bottom edge, used if the navigation bar is there</param>
+        /// <param name="side">amount for the left or right edge, used if the navigation bar is there</param>
+        /// <returns>the amounts for the left, top, right and bottom edges</returns>
+        private static Rect GetTranslucentInsets(Window window, int top, int bottom, int side)
+        {
+            switch (GetNavigationBarEdge(window))
+            {
+                case NavigationBarEdge.Bottom:
+                    return new Rect(0, top, 0, bottom);
+                case NavigationBarEdge.Left:
+                    return new Rect(side, top, 0, 0);
+                case NavigationBarEdge.Right:
+                    return new Rect(0, top, side, 0);
+                default:
+                    return new Rect(0, top, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge of the screen on which a physical navigation bar is present.
+        /// None indicates that we are using some kind of gesture (such as SwipeUp) in replacement rather than the old physical buttons.
         /// </summary>
         /// <param name="window">the window</param>
-        /// <returns>true if a physical navigation bar is present (and therefore translucent)</returns>
-        private static bool IsNavigationBarPresent(Window window)
-        {
-            // Defaults to true, and the API branches below overwrite it.
-            bool navBarPresent = true;
+        /// <returns>the edge holding the (translucent) navigation bar, or None if there is no bar</returns>
+        private static NavigationBarEdge GetNavigationBarEdge(Window window)
+        {
+            // Both API branches below assign it.
+            NavigationBarEdge navBarEdge;
 
             // On newer android this state can be determined from the display sizes
             if (BuildVersionCodes.JellyBeanMr1 <= Build.VERSION.SdkInt)
@@ -144,8 +185,20 @@
                 int displayWidth = window.Context.GetScreenWidth();
                 int displayHeight = window.Context.GetScreenHeight();
 
-                // If the size is different, there must be a nav bar present
-                navBarPresent = (realWidth - displayWidth > 0) || (realHeight - displayHeight > 0);
+                // If the size is different, there must be a nav bar present, and the dimension
+                // that lost pixels tells where. The bottom wins if both are different.
+                if (realHeight - displayHeight > 0)
+                {
+                    navBarEdge = NavigationBarEdge.Bottom;
+                }
+                else if (realWidth - displayWidth > 0)
+                {
+                    navBarEdge = GetSideEdge(display);
+                }
+                else
+                {
+                    navBarEdge = NavigationBarEdge.None;
+                }
             }
             else
             {
@@ -153,11 +206,27 @@
                 bool hasMenuKey = ViewConfiguration.Get(window.Context).HasPermanentMenuKey;
                 bool hasBackKey = KeyCharacterMap.DeviceHasKey(KeyEvent.KeyCodeFromString("KEYCODE_BACK"));
                 // A device with neither a menu key nor a back key is taken to have an on-screen
-                // bar.
-                navBarPresent = !hasMenuKey && !hasBackKey;
-            }
-
-            return navBarPresent;
+                // bar. The keys do not tell where it is, so the bottom is assumed.
+                navBarEdge = !hasMenuKey && !hasBackKey ? NavigationBarEdge.Bottom : NavigationBarEdge.None;
+            }
+
+            return navBarEdge;
+        }
+
+        /// <summary>
+        /// Returns the side edge that holds the navigation bar, once it is known not to be at the bottom
+        /// </summary>
+        /// <param name="display">the display showing the navigation bar</param>
+        /// <returns>either Left or Right</returns>
+        private static NavigationBarEdge GetSideEdge(Display display)
+        {
+            // Older versions put the bar on the right in both landscape rotations. Newer ones keep
+            // it at the same end of the device, which is the left when rotated by 270 degrees.
+            bool canBeOnLeft = (int)Build.VERSION.SdkInt >= LeftNavigationBarApiLevel;
+
+            return canBeOnLeft && display.Rotation == SurfaceOrientation.Rotation270
+                ? NavigationBarEdge.Left
+                : NavigationBarEdge.Right;
         }
 
         /// <summary>
